The unused-files test deletes whatever the slide container reports as unused but never says whether the cleanup worked. After the deletion, it should check for unused files again and log a pass, a failure with counts, or a warning when there was nothing to delete. Otherwise a broken cleanup goes unnoticed.

The queued task takes the list from sc.getUnusedFiles(holoProj), calls aEx_delete(true) on each entry and goes on to return true. Nothing looks at the outcome. If a file survives without an exception being thrown, the run looks the same as a good one. An empty list also looks the same, because ForEach over no entries does nothing, so a run that exercised no deletion can be mistaken for a success.

The most direct check is to ask the container the same question again once the deletions are done. Any entry in the second answer means that the cleanup is incomplete. I prefer this to testing each deleted entry for existence, because it judges the result by the same rule that selected the files. I keep the check inside the same task, directly after the deletion, so no other queued work can run between the two. The task keeps its return value of true and reports through Debug, because I would have to check how the queue treats false before relying on it.

Suppose that the first query returns three files and all of them are deleted. Today the deletion step logs nothing itself; with the check it logs a pass that names 3 deleted files. If one of the three is still reported, today's code is equally silent, whereas the new code logs an error with 1 remaining and 3 from the first query. If both queries return nothing, the new code logs a warning instead of a pass. The remaining count has to be tested first, so that files which only turn up in the second query still count as a failure.

One assumption needs checking: getUnusedFiles probably looks at the project's current files on every call. If it returned a cached list, the second query would report deleted files and the check would fail wrongly. The check also covers only files left behind, not files deleted by mistake. The cases to pin down are a full cleanup, a leftover file and an empty first result. The class summary should mention the new result as well.

@@ -4,7 +4,8 @@
  * floorplan slide with a photo and two photo-bearing child slides. It then adds a second sheet
  * whose floorplan gets its own child, and saves the container JSON to the project's unzipped slide
  * container file. Processing tasks for the four new slides are queued, followed by one task that
- * removes each file returned by getUnusedFiles. The class is marked obsolete with error set, so
+ * removes each file returned by getUnusedFiles. That task then queries the container again and
+ * logs whether the cleanup passed, failed or had nothing to delete. The class is marked obsolete with error set, so
  * any code that references it fails to compile.
  */
 using System;
@@ -104,6 +105,23 @@
 			
  			unusedfiles.ForEach(x=>x.aEx_delete(true)); 
 
+			// The container is asked again, so a file that survived the deletion fails the test.
+			int remainingCount = sc.getUnusedFiles(holoProj).Count;
+			if (remainingCount > 0)
+			{
+				Debug.LogError("Unused files test failed: " + remainingCount
+					+ " unused files still reported after deleting " + unusedfiles.Count);
+			}
+			else if (unusedfiles.Count == 0)
+			{
+				// Without any unused file the deletion was never exercised.
+				Debug.LogWarning("Unused files test inconclusive: there was nothing to delete");
+			}
+			else
+			{
+				Debug.Log("Unused files test passed: " + unusedfiles.Count + " unused files deleted");
+			}
+
             sTtChild.markerV3.slices.ForEach(s=>s.localSources.ForEach(ls=> {
             }));
             nextFloorplanSlide.markerV3.slices.ForEach(s=>s.localSources.ForEach(ls=> {
